Every test here checks one step of a mission on its own. The fire steps start from HandOver or from a fresh scene, and the cat ending starts from HandOver. No test plays a scene through in the order a player does, so a step is never checked against the state the step before it really leaves. Nothing checks that the nozzle can leave the fire and come back to finish it, or that a mission counts once over a whole run. Each scene should be covered from start to the success panel, with the existing single-step checks kept as they are.

The tests reach each mission step from a shortcut. The cat test that ends on the success panel starts from HandOver rather than from the fireman walking into FiremanZone. The fire tests either call HandOver and then park the truck, or send the fireman straight to HoseZone in a freshly built scene, or push the nozzle into the fire with nothing before it. Each step is checked against a state the test sets up itself. That makes them fast and focused, but it leaves a gap. If one handler leaves the scene in a shape the next handler does not expect, every test still passes and the mission still cannot be finished. Examples would be a camera left on, the truck left drivable, or a zone hidden too early.

What I want is a test per scene that plays the mission in order and asserts at each hand-off. For the cat scene that needs no helper at all. FiremanHandsOverToTheTruckOnceTheCutsceneHasPlayed already shows the handover is finished at Cutscene + 0.5 seconds after the fireman enters his zone: the truck camera is on, CatTruckZone is shown and the controller can drive. TruckAtTheCat then shows that entering CatTruckZone with the truck raises Mission at once and brings the panel one cutscene later. Chaining those without HandOver is the real path. For the fire scene I keep HandOver, because the existing fire tests only ever get the truck that way. I chain the truck zone, the hose zone and the nozzle from there.

Between the steps I assert what the previous tests already establish, taken from the state the chain leaves. I also assert a few things that only make sense across steps. After the truck parks, Rigidbody.isKinematic is true and the controller is off. Both should still hold once the fireman has taken the hose, because nothing in that step should hand the truck back. The fire bar should still be full at that point, since no nozzle has touched the fire yet. WaterPutsOut says five 0.1 s frames take it from 1 to 0.5, so the start value is 1. The Mission count must not move before the fire is out.

The cat run gets a stretch of plain driving before the truck reaches the cat. Five seconds with no messages should neither raise the count, nor show LLzzz, nor pause the game. I check the pause with Assert.NotEqual(0f, Time.timeScale). I avoid equality with 1 because the tests never say what the scripts set the scale to, only that frames advance. After the panel, the count must be exactly one higher than the value read at the start of the same test. That matters because PlayerPrefs outlives a test, so only a same-test baseline means anything.

The fire run also sends one pedestrian hit while the truck is driving. HitPedestrianCriesOutAndLeavesTheRoad only checks the clips and the pedestrian's new position, never what the hit does to the mission. In the middle of a run the useful check is that the truck is still under control and the count has not moved. Both follow from the hit being a side event.

The second gap is the nozzle coming back. NozzleLeavingTheFireStopsTheBar shows the bar holds at 0.5 for a second after the nozzle leaves. No test shows that spraying again carries on from there. I reuse the exact timings the tests already rely on. First come Run(0.5f) in, the exit, and Run(1) out. Then the nozzle re-enters and Run(0.6f) runs. In the unbroken run, 0.5 plus 0.6 seconds puts both flames out. Here the same 0.6 seconds after the break must do it too. If the bar restarted from full, it would sit near 0.4 after those six frames and Flame1 would still show, so the flame check separates the two behaviours. I deliberately do not assert the bar is exactly 0 afterwards. The sixth frame may take it below zero depending on how the stub treats fillAmount, and no existing check says either way.

The panel timing in that test then matches the unbroken one. The bar reaches zero 0.5 s after re-entry, and the flames are checked 0.1 s later, as in the original at 1.1 s versus 1.0 s. A further 1.5 s puts us 1.6 s past zero with the panel hidden. One more second puts us 2.6 s past zero with the panel shown. These are the same margins as the existing test's 2.6 s and 3.6 s after entry. The count is then checked the same way WaterPutsOut does it: the nozzle is entered again while paused, half a second passes, and the count ends one higher. That test's own comment says the paused frames have deltaTime 0. I mirror that sequence rather than guess whether the count rises earlier, and the walkthrough ends the same way.

That "run, panel still hidden, one more second, panel shown, game paused" block now appears in two tests. The cat ending uses Cutscene - 0.5f for the early run, and the fire ending uses 1.5f. I pull it into a small static helper that takes the early run length and does exactly the five statements the tests contain today. Replacing the two existing copies with it keeps every check they had: the hidden assertion, the shown assertion and Time.timeScale equal to 0. The comments above those copies still describe the timing correctly, so they need no change.

For the same reason I add two one-line properties next to Controller. Bar reads the FireBar image's fillAmount, which the new tests read several times. Parked reads the truck's isKinematic. The two existing fillAmount assertions and the isKinematic assertion in TruckAtTheFireHandsBackToTheFireman switch to them, and so does the snapshot in State(). Each reads the very same value, so WrongTagsAreIgnored compares identical strings before and after. An example value is "... 0 1 False True" for a fresh fire scene with no count. That string is unchanged by the switch.

I do not reset Time.timeScale, GameOverTrigger or anything else in Start. Existing tests already run frames after earlier tests pause the game, so the scenes probably restore the scale themselves. The crash tests clear GameOverTrigger where they need it. The walkthroughs assert nothing about GameOverTrigger, because a crash test run earlier may leave it true.

One edge case is the cat walkthrough's hand-off moment. At Cutscene - 0.5 the fireman is still shown. At Cutscene + 0.5 the truck is driving. I check only the second point, since the first is FiremanHandsOver's job. I also check that FiremanZone and the fireman camera are gone and that TruckCat is not yet shown. TruckCat appearing early would mean the ending fired before the cat was reached.

The header comment says what each test does. I extend it to say that most tests check one step from a prepared state, while the mission tests play every step of a scene in order. The rest of it stays as it is, including the warning that PlayerPrefs, Time.timeScale and static fields outlive a test. Test names follow the file's sentence style.

Nothing outside the file is touched. Every call the new tests make already appears here in the same form: Build through Start, Run, Enter with and without "OnTriggerExit", Collide, HandOver, O, Shown, Pictured, Controller, Cutscene and Missions. The new asserts use xUnit overloads already in use (Equal with a precision for floats, True and False) plus NotEqual.

@@ -2,9 +2,11 @@
  * Plays each scene through the host's helpers and checks what the scripts show, hide, count and
  * pause. Each test calls Start, which rebuilds the scene with Build and runs one second so Awake
  * and Start have run. It then sends trigger or collision messages through Enter and Collide and
- * runs more frames. Engine.Unload clears only objects and timers, so PlayerPrefs, Time.timeScale
- * and static fields outlive a test: Mission counts are compared with a value read in the same
- * test.
+ * runs more frames. Most tests check one step of a mission from a prepared state; the mission
+ * tests play every step of a scene in order, so each step is checked against the state the one
+ * before it really leaves. Engine.Unload clears only objects and timers, so PlayerPrefs,
+ * Time.timeScale and static fields outlive a test: Mission counts are compared with a value read
+ * in the same test.
  */
 using System;
 using System.IO;
@@ -27,6 +29,21 @@
     /// </summary>
     static bool Pictured(string name) => O(name).GetComponent<Image>().enabled;
     static RCC_CarControllerV3 Controller => O("Truck").GetComponent<RCC_CarControllerV3>();
+    static float Bar => O("FireBar").GetComponent<Image>().fillAmount;
+    static bool Parked => O("Truck").GetComponent<Rigidbody>().isKinematic;
+
+    /// <summary>
+    /// Runs <paramref name="early"/> seconds and checks the success panel is still hidden, then one
+    /// more second and checks it is shown with the game paused.
+    /// </summary>
+    static void PanelAfter(float early)
+    {
+        Run(early);
+        Assert.False(Shown("LLzzz"));
+        Run(1);
+        Assert.True(Shown("LLzzz"));
+        Assert.Equal(0, Time.timeScale);
+    }
 
     static void Start(string scene)
     {
@@ -56,6 +73,31 @@
     }
 
     [Fact]
+    public void CatMissionPlaysThroughFromTheFiremanToTheSuccessPanel()
+    {
+        // No HandOver here: the fireman's own zone must start the cutscene that gives him the truck.
+        Start("cat");
+        var missions = Missions;
+        Enter("FiremanZone", "Fireman");
+        Run(Cutscene + 0.5f);
+        Assert.True(Shown("TruckCam") && Shown("TruckUI") && Shown("CatTruckZone"));
+        Assert.True(Controller.enabled && Controller.canControl);
+        Assert.False(Shown("Fireman") || Shown("FiremanCam") || Shown("FiremanZone") || Shown("TruckCat"));
+        // Driving about before the cat neither counts the mission nor pauses the game.
+        Run(5);
+        Assert.Equal(missions, Missions);
+        Assert.False(Shown("LLzzz"));
+        Assert.NotEqual(0f, Time.timeScale);
+        Enter("CatTruckZone", "Truck");
+        Assert.True(Shown("TruckCat"));
+        Assert.False(Shown("Truck"));
+        Assert.Equal(missions + 1, Missions);
+        PanelAfter(Cutscene - 0.5f);
+        // One mission, one count: the closing cutscene and the panel add nothing more.
+        Assert.Equal(missions + 1, Missions);
+    }
+
+    [Fact]
     public void TruckAtTheFireHandsBackToTheFireman()
     {
         Start("fire");
@@ -63,8 +105,44 @@
         Enter("TruckZone", "Truck");
         Assert.True(Shown("Fireman") && Shown("FiremanCam") && Shown("FiremanUI"));
         Assert.False(Shown("TruckUI") || Shown("TruckCam") || Controller.enabled);
-        Assert.True(O("Truck").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(Parked);
         Assert.Null(O("TruckZone").GetComponent<MapMarker>());
+    }
+
+    [Fact]
+    public void FireMissionPlaysThroughFromTheTruckToTheSuccessPanel()
+    {
+        // Each step starts from what the one before it leaves: the truck parks at the fire, the
+        // fireman it lets out takes the hose, and the hose puts the fire out.
+        Start("fire");
+        var missions = Missions;
+        HandOver();
+        // A pedestrian hit on the way neither ends nor counts the mission.
+        Collide("Pedestrian", "Truck");
+        Assert.True(Controller.enabled);
+        Assert.Equal(missions, Missions);
+        Enter("TruckZone", "Truck");
+        Assert.True(Shown("Fireman") && Shown("FiremanUI") && Parked);
+        Assert.False(Controller.enabled || Shown("TruckCam"));
+        Enter("HoseZone", "Fireman");
+        Assert.True(Pictured("WaterLeft") && Pictured("WaterRight") && Shown("Water") && Shown("WaterCam"));
+        Assert.False(Shown("Fireman") || Shown("FiremanCam") || Shown("FiremanUI") || Shown("HosePoint"));
+        // The truck stays parked and out of reach while the fireman works the hose, and no water
+        // has reached the fire yet.
+        Assert.True(Parked);
+        Assert.False(Controller.enabled);
+        Assert.Equal(1f, Bar, 3);
+        Assert.Equal(missions, Missions);
+        Enter("Fire", "Nozzle");
+        Run(0.5f);
+        Assert.Equal(0.5f, Bar, 3);
+        Run(0.6f);
+        Assert.False(Shown("Flame1") || Shown("Flame2"));
+        PanelAfter(1.5f);
+        // As in the single-step test, the nozzle comes in once more while paused.
+        Enter("Fire", "Nozzle");
+        Run(0.5f);
+        Assert.Equal(missions + 1, Missions);
     }
 
     [Fact]
@@ -87,18 +165,14 @@
         // Five 0.1 s frames take the bar from 1 to 0.5 while a flame and the Mission count stay as
         // they were.
         Run(0.5f);
-        Assert.Equal(0.5f, O("FireBar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0.5f, Bar, 3);
         Assert.True(Shown("Flame1"));
         Assert.Equal(missions, Missions);
         Run(0.6f);
         Assert.False(Shown("Flame1") || Shown("Flame2"));
         // With the nozzle in at zero, the panel is still hidden at 2.6 s but shown at 3.6 s, in
         // line with the two seconds after the flames go out.
-        Run(1.5f);
-        Assert.False(Shown("LLzzz"));
-        Run(1);
-        Assert.True(Shown("LLzzz"));
-        Assert.Equal(0, Time.timeScale);
+        PanelAfter(1.5f);
         // The time scale is 0 now, so these frames have a deltaTime of 0; the Mission count must
         // still end one higher.
         Enter("Fire", "Nozzle");
@@ -114,12 +188,37 @@
         Run(0.5f);
         Enter("Fire", "Nozzle", "OnTriggerExit");
         Run(1);
-        Assert.Equal(0.5f, O("FireBar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0.5f, Bar, 3);
         var missions = Missions;
         // Entering and leaving with no frame between them leaves the count unchanged.
         Enter("Fire", "Nozzle");
         Enter("Fire", "Nozzle", "OnTriggerExit");
         Assert.Equal(missions, Missions);
+    }
+
+    [Fact]
+    public void NozzleComingBackCarriesTheBarOnToTheSuccessPanel()
+    {
+        Start("fire");
+        var missions = Missions;
+        Enter("Fire", "Nozzle");
+        Run(0.5f);
+        Enter("Fire", "Nozzle", "OnTriggerExit");
+        Run(1);
+        // A break halfway leaves the fire burning, the panel hidden and the count where it was.
+        Assert.Equal(0.5f, Bar, 3);
+        Assert.True(Shown("Flame1"));
+        Assert.False(Shown("LLzzz"));
+        Assert.Equal(missions, Missions);
+        // Back in, the bar goes on from 0.5 rather than from full: the 0.6 s that finish it in the
+        // unbroken run finish it here too, and the panel keeps the same two seconds after that.
+        Enter("Fire", "Nozzle");
+        Run(0.6f);
+        Assert.False(Shown("Flame1") || Shown("Flame2"));
+        PanelAfter(1.5f);
+        Enter("Fire", "Nozzle");
+        Run(0.5f);
+        Assert.Equal(missions + 1, Missions);
     }
 
     [Fact]
@@ -135,11 +234,7 @@
         // The count rises at once on entering, while the panel waits for the 3 s closing cutscene:
         // hidden at 2.5 s, shown at 3.5 s.
         Assert.Equal(missions + 1, Missions);
-        Run(Cutscene - 0.5f);
-        Assert.False(Shown("LLzzz"));
-        Run(1);
-        Assert.True(Shown("LLzzz"));
-        Assert.Equal(0, Time.timeScale);
+        PanelAfter(Cutscene - 0.5f);
     }
 
     [Theory]
@@ -218,5 +313,5 @@
     /// </summary>
     static string State() =>
         string.Join(" ", Engine.Objects.Select(o => $"{o.name}:{o.activeSelf}{o.transform.position}{o.GetComponent<MapMarker>() != null}"))
-        + $" {Missions} {Time.timeScale} {EndFire.WaterOnFire} {O("Truck").GetComponent<Rigidbody>().isKinematic}";
+        + $" {Missions} {Time.timeScale} {EndFire.WaterOnFire} {Parked}";
 }
